When someone leaves the note editor halfway through writing or correcting a church note, what they entered can be lost without warning, because the view model cannot say whether the editor holds anything unsaved. A page needs to be able to ask that question at any moment, so it can prompt before it closes. Opening a note, starting a blank one or saving successfully should count as nothing unsaved; a different day, text or type should count as unsaved, and so should a failed save. Existing loading, validation and saving must behave as they do today.

The editor state in this view model is three values: the date, the text and the index of the chosen type. Opening a note copies them from SelectedNote, and the reset puts in today's date, an empty string and -1. In both cases the fields are simply overwritten, and nothing keeps what they held at the start. Once the user has typed, no page can tell a changed note from an untouched one, so a page that wants to warn before closing has nothing to ask.

The obvious shortcut is to compare the fields with SelectedNote when the question comes up. That fails for a new note, where the save code itself allows SelectedNote to be null. It also misleads when the note's subject is not among the known types: IndexOf then gives -1, and comparing the subject text with no selection would report a change the user never made. Remembering the editor's own starting values covers new and existing notes with the same comparison.

A flag raised by every setter is the other candidate, but it would stay raised after a user types a word and deletes it again. It would also need raising in UpdateNote, which the add page calls on each text change, and lowering while a note is being filled in. Comparing values on demand avoids that bookkeeping. I make it a method, HasUnsavedNoteChanges, and not a bindable property, because nothing announces when its answer changes and a property in a class like this would suggest otherwise.

Take a note dated 3 May with the text "Called the pastor" and type index 2. Today, opening it and changing the text to "Called the pastor twice" only replaces the field, and the earlier text is no longer held by the editor. With the starting values remembered, the answer is false right after opening, true after the change, and false again if the word is removed. For a blank note the starting values are today, "" and -1, so choosing type 0 alone is enough to make the answer true.

Two comparisons need some tolerance. A stored contact date may carry a time of day, while a date picker probably hands back only the day, so 3 May 14:30 and 3 May 00:00 should count as the same. A note with null text looks just like one with empty text in an editor, so those two are treated as equal as well. Whitespace is different: it is something the user typed, and I let it count as a change even though validation would refuse it as the whole text.

Saving needs the most care, because the call is awaited and the fields can change before it returns. If I took whatever the editor holds at that point as saved, words typed during the wait would be passed off as stored. So I keep the three values from just before the call and move the starting point only if the fields still match them on success. This also copes with the editor being reset or refilled in the meantime, since the newer starting point is then left alone. One rare case remains: someone who restores the exact earlier values during the save is told nothing is unsaved.

The order inside the success branch matters too. The starting point has to move before the success message goes out, because a page may close in response and ask on its way out. Doing it first in the branch guarantees that. On failure the starting point does not move, so the answer stays true for a changed note and the user can still be warned after an unsuccessful attempt.

Tests should pin down false after opening and after a reset, true for each of the three fields changed alone, and false once a change is undone. They should also cover a null text against an empty one, and two times on the same day. The save cases need a replaceable service call, which probably takes some extra arrangement: success, failure, and text typed while the call is pending. No page asks the question yet, so the prompt itself is still to be built in the pages.

@@ -165,6 +165,12 @@
             }
         }
 
+        // The editor fields as they were when last filled, reset or saved. HasUnsavedNoteChanges
+        // compares the current fields with these.
+        private DateTime _originalNoteDate;
+        private string _originalNoteText;
+        private int _originalNoteType = -1;
+
         public ChurchNoteVisitViewModel()
         {
             _notes = new ObservableCollection<ChurchNote>();
@@ -234,6 +240,7 @@
             _selectedNoteDate = SelectedNote.NteContactDate;
             _selectedNoteType = NoteTypes.IndexOf(SelectedNote.NteSubject);
             _noteText = SelectedNote.NteNote;
+            RememberNoteAsOriginal();
             OnPropertyChanged("SelectedNoteDate");
             OnPropertyChanged("SelectedNoteType");
             OnPropertyChanged("NoteText");
@@ -274,10 +281,22 @@
                 noteToSave.NteKey = SelectedNote.NteKey;
             }
 
+            // The fields can change while the save runs, so the values being saved are kept here.
+            var savedDate = SelectedNoteDate;
+            var savedText = NoteText;
+            var savedType = SelectedNoteType;
+
             var success = await RaltenexAPIClient.SaveNote(noteToSave);
 
             if (success)
             {
+                // Anything entered during the save is not stored yet and must still count as
+                // unsaved. This comes before the success message, as a page may close on it.
+                if (SelectedNoteDate == savedDate && NoteText == savedText && SelectedNoteType == savedType)
+                {
+                    RememberNoteAsOriginal();
+                }
+
                 // The list must be cleared here because FetchNotes appends; without this step,
                 // every note would appear twice after a save.
                 _notes.Clear();
@@ -299,6 +318,27 @@
         }
 
         /// <summary>
+        /// Tells whether the date, text or type differs from what the editor held when it was last
+        /// filled, reset or saved. No change notification is raised for this, so a page has to ask
+        /// at the moment it needs the answer.
+        /// </summary>
+        public bool HasUnsavedNoteChanges()
+        {
+            // Only the day is compared, because the time of day is not part of what the user picks.
+            // A null text and an empty one look the same in the editor, so they count as equal.
+            return SelectedNoteDate.Date != _originalNoteDate.Date
+                || (NoteText ?? "") != (_originalNoteText ?? "")
+                || SelectedNoteType != _originalNoteType;
+        }
+
+        private void RememberNoteAsOriginal()
+        {
+            _originalNoteDate = _selectedNoteDate;
+            _originalNoteText = _noteText;
+            _originalNoteType = _selectedNoteType;
+        }
+
+        /// <summary>
         /// A note fails validation if no type is chosen (index -1) or if the text is null, empty or
         /// whitespace. On success, it also hides an error left from an earlier failed save.
         /// </summary>
@@ -330,6 +370,7 @@
             _selectedNoteDate = DateTime.Today;
             _noteText = "";
             _selectedNoteType = -1;
+            RememberNoteAsOriginal();
             _noteRequiredMessageIsVisible = false;
 
             OnPropertyChanged("SelectedNoteDate");
